What the family-sharing section says about a start page is split across two objects. The title, main text and button labels are in the page texts; the show-more value and its URI are in the page parameters. Any screen that draws start page 1 or 2 has to pick six separately named strings and keep the page number consistent among them by hand, so a mixed-up pair is easy to write and hard to spot. It should be possible to ask the section for one start page by number and get everything about it together. The document format and existing members must stay as they are.

The family-sharing section keeps its content in two properties, page_parmas and static_pages. The first holds the show-more values and the URIs that go with them, the second holds titles, main texts and button labels. Both are flat, and the page a value belongs to is expressed only by a prefix such as start1 or start2 in the property name. That shape suits binding a document, but it is awkward for whoever wants to draw one page.

The start pages are where this bites, because their content sits on both sides of the split. To show start page 2 a consumer reads start2_title, start2_main_text, start2_button1 and start2_button2 from one object and start2_show_more and start2_more_uri from the other. Nothing ties the six together. A single start1 left behind after copying code from the first page compiles, runs, and sends the user to the wrong link.

The need is therefore a way to go from a page number to that page's content, placed on ShareFamily, since it is the only type here that holds both halves. I add GetStartPage there, returning a small ShareStartPage object with a title, a main text, two button labels, the show-more value and the URI. The member names on the result carry no page number, so one piece of drawing code can serve either page.

One alternative is to reshape the document types so that each start page becomes a nested object. I reject it because the property names are the names a serializer matches; the comment on page_parmas already warns that even its odd spelling matters. Regrouping them would stop existing documents from binding. The gathered object has to be built from the bound properties and stay outside the document.

Another alternative is a set of read-only properties on ShareFamily, one for each start page. A serializer that walks public properties would probably write those out as extra keys, which changes the stored shape if the section is ever saved. A method carries no such risk, so a method it is. For the same reason ShareStartPage is not the type of any property reachable from the root document, and the header comment says so.

Each half copies its own values. PageParms fills the show-more value and the URI, StaticPages fills the title, the text and the labels, and ShareFamily only decides whether and in which order to call them. Both fill methods are internal, because half a start page is of no use to outside code and I want a single public way in. The choice between start1 and start2 is made once in each of them, from the same number.

Take a document whose start1_title is "Share", whose start1_show_more is "1" and whose start1_more_uri is "more/1". Today a consumer reads static_pages.start1_title and gets "Share", then goes to page_parmas for the other two. With the new method, GetStartPage(1) returns one object whose Title is "Share", ShowMore is "1" and MoreUri is "more/1". The old properties still give exactly what they gave, because nothing writes to them.

I leave the show-more value as the string it is. The comment on PageParms says callers must compare or parse those values as text, and nothing here settles which strings count as yes. Turning it into a bool would mean guessing between forms such as "1" and "true", and a wrong guess would hide the link silently. Whoever draws the page keeps that decision, and the comment on the new type says the value is carried over unchanged.

Missing parts need a clear rule. If static_pages is null there is no title, text or label to draw, so GetStartPage returns null rather than a blank page. If only page_parmas is null, the texts are still worth showing: GetStartPage(2) then returns the start2 title, text and labels with ShowMore and MoreUri left null. An individual string absent from the document likewise comes through as null, just as it does when the property is read directly.

The number follows the names in the document, so 1 and 2 are the only valid values and zero is not the first page. Anything else throws ArgumentOutOfRangeException, and the check comes before the look at static_pages, so GetStartPage(3) fails the same way whether or not the texts are present. Without that check the fill methods would treat 3 as the second page, which is the sort of quiet mix-up I want to remove. The exception needs a using for System.

Two comments need a touch as well. PageParms and StaticPages both describe their members collectively as strings, which stops being accurate once each has a method, so they speak of properties instead. As for existing code, the service that reads this document takes the colour items and the language URL from cloud_space_usage and builds its themes from them; it does not depend on anything that changes here. Adding methods to plain property classes should not disturb binding, though that is worth confirming with the serializer in use.

A test should give all twelve start1 and start2 strings distinct values and check every member of the result for both numbers, since a swapped pair is the likeliest mistake in the fill methods as well. It should then pin the null result without static_pages, the texts-only result without page_parmas, and the exception for 0 and 3, including when the texts are absent. A round trip through the serializer that shows no new keys would guard the document shape.

@@ -2,9 +2,11 @@
  * Property types for space configuration. SpaceOMModel names a key, a version and a ConfigModel,
  * whose ConfigFile gives a hash and a URL. SpaceJsonModel holds the usage colour list and the
  * family-sharing language, page parameters and page texts, with a date and a long version.
- * SpaceProperties is a separate list of themes keyed by SpaceNameType.
+ * SpaceProperties is a separate list of themes keyed by SpaceNameType. ShareStartPage gathers the
+ * texts and show-more values of one start page and is not part of the document.
  */
 using SyreBex.Common.Enum;
+using System;
 using System.Collections.Generic;
 
 namespace SyreBex.Model.FamilyShare
@@ -55,6 +57,25 @@
         public int version { get; set; }
     }
 
+    /// <summary>
+    /// Everything the document says about one start page. ShowMore is the document's text, carried
+    /// over unchanged, so callers must still compare or parse it.
+    /// </summary>
+    public class ShareStartPage
+    {
+        public string Title { get; set; }
+
+        public string MainText { get; set; }
+
+        public string Button1 { get; set; }
+
+        public string Button2 { get; set; }
+
+        public string ShowMore { get; set; }
+
+        public string MoreUri { get; set; }
+    }
+
     public class ShareFamily
     {
         public Language language { get; set; }
@@ -66,10 +87,32 @@
         public PageParms page_parmas { get; set; }
 
         public StaticPages static_pages { get; set; }
-    }
-
-    /// <summary>
-    /// All four members are strings, including the show-more values, so callers must compare or
+
+        /// <summary>
+        /// Gathers start page 1 or 2 from static_pages and page_parmas. Returns null when there are
+        /// no page texts; without page parameters only the show-more members stay null.
+        /// </summary>
+        public ShareStartPage GetStartPage(int number)
+        {
+            if (number != 1 && number != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            if (static_pages == null)
+            {
+                return null;
+            }
+
+            ShareStartPage page = new ShareStartPage();
+            static_pages.FillStartPage(number, page);
+            page_parmas?.FillStartPage(number, page);
+            return page;
+        }
+    }
+
+    /// <summary>
+    /// All four properties are strings, including the show-more values, so callers must compare or
     /// parse them as text.
     /// </summary>
     public class PageParms
@@ -81,10 +124,20 @@
         public string start1_more_uri { get; set; }
 
         public string start2_more_uri { get; set; }
-    }
-
-    /// <summary>
-    /// Every member is a string of page text or a button label, and buy_tile keeps its spelling as
+
+        /// <summary>
+        /// Copies the show-more values of start page 1 or 2; the caller has checked the number.
+        /// </summary>
+        internal void FillStartPage(int number, ShareStartPage page)
+        {
+            bool first = number == 1;
+            page.ShowMore = first ? start1_show_more : start2_show_more;
+            page.MoreUri = first ? start1_more_uri : start2_more_uri;
+        }
+    }
+
+    /// <summary>
+    /// Every property is a string of page text or a button label, and buy_tile keeps its spelling as
     /// it stands.
     /// </summary>
     public class StaticPages
@@ -170,6 +223,18 @@
         public string finish_title { get; set; }
 
         public string stop_notice_member_title { get; set; }
+
+        /// <summary>
+        /// Copies the texts of start page 1 or 2; the caller has checked the number.
+        /// </summary>
+        internal void FillStartPage(int number, ShareStartPage page)
+        {
+            bool first = number == 1;
+            page.Title = first ? start1_title : start2_title;
+            page.MainText = first ? start1_main_text : start2_main_text;
+            page.Button1 = first ? start1_button1 : start2_button1;
+            page.Button2 = first ? start1_button2 : start2_button2;
+        }
     }
 
     /// <summary>
